The result-window tests trust markers on a window object that is reused between runs. After a restart, the fail marker is still on from the previous failure, so a second failure that never shows a result would still pass. A stale success marker left over from a win is never checked either. The tests should prove each new result is actually shown and displays the right outcome.

In ChangingTheChannelOrLeavingFailsWithoutProgress, the test reads the result window once, after the "ChangeTV" failure, and keeps the reference in result. It then presses Btn_Restart, triggers "Leave", and checks at 1.9 s that the window is closed. At 2.1 s the only result-window check is that result.m_FailSuccessGos[0].activeSelf is true. That marker was already true after the first failure, and nothing shown turns it off. The final assert therefore cannot tell a reopened window from one that never came back. The timing claim "on the same 1.9 to 2.1 s window as a win" is really only checked from the closed side.

ResultNextRestartAndHome has a similar gap. The result object comes from the level 0 win, where the success marker was on. The test then calls Failed(0, 0, 0) twice on level 1, waits 0.1 s and presses Btn_Restart or Btn_Other. It never checks that the window opened after the failure. It never checks that it shows the fail marker rather than the leftover success marker. It also never checks that Restart gives a fresh level. It only asserts Level01, which the old instance would satisfy as well.

I could look the window up again through Window<Window_Result> instead of reusing result. That would still return the same reused object, so it fixes nothing. The observable proof is IsOpen(WindowName.Window_Result), together with both markers. The fail marker [0] must be on and the success marker [1] must be off. The second check catches a window that keeps showing "success" from the earlier win. To prove Restart builds a new level, I keep the failed level in a local and assert that the level after Restart is a different instance of the same type. I also check right after each Restart that the result window is closed. The existing 1.9 s check already implies this, but checking it at once catches a window that stays open and only closes later.

Take the "Leave" run as an example. Today, if the second result never opened, the test still passes at 2.1 s because [0] is left on from "ChangeTV". With the new checks, Assert.True(IsOpen(...)) fails in that case. In ResultNextRestartAndHome, suppose the window showed fail but kept [1] on from the level 0 win. Today both markers would be on and nothing would notice. With the new Assert.False on [1], the test catches it.

No existing check is dropped or loosened. The saved-progress assert at the end of the first test stays as it is. The comments above the restart step and above the Failed(0, 0, 0) calls are widened to explain why the window must be seen reopening. Btn_Other's path keeps its existing home-screen checks, and only gains the opened-and-failed checks before the button is pressed.

@@ -112,14 +112,21 @@
         Window_Result result = Window<Window_Result>(WindowName.Window_Result);
         Assert.True(result.m_FailSuccessGos[0].activeSelf);
 
-        // Restart starts a fresh level 0, and "Leave" then fails it on the same 1.9 to 2.1 s
-        // window as a win.
+        // Restart closes the result and starts a fresh level 0, and "Leave" then fails it on the
+        // same 1.9 to 2.1 s window as a win. The result window is reused, so its fail marker is
+        // still on from the first failure; only the window reopening proves the second failure.
+        LevelBase failed = Game.m_LevelNow;
         result.Btn_Restart();
+        Assert.False(IsOpen(WindowName.Window_Result));
+        Assert.IsType<Level00>(Game.m_LevelNow);
+        Assert.NotSame(failed, Game.m_LevelNow);
         Game.m_LevelNow.Operation("Leave");
         Wait(1.9f);
         Assert.False(IsOpen(WindowName.Window_Result));
         Wait(0.2f);
+        Assert.True(IsOpen(WindowName.Window_Result));
         Assert.True(result.m_FailSuccessGos[0].activeSelf);
+        Assert.False(result.m_FailSuccessGos[1].activeSelf);
         // A failure never writes progress, so the key stays unset.
         Assert.Null(Saved(AppConst.KeyLevelNow));
     }
@@ -211,14 +218,24 @@
         Assert.Equal(1, Time.timeScale);
 
         // Failed(0, 0, 0) opens the result after a short delay, hence the 0.1 s wait before each
-        // button.
+        // button. The window still holds the success marker from the level 0 win, so each
+        // failure must reopen it with the fail marker on and the success marker off.
+        LevelBase failed = Game.m_LevelNow;
+        failed.Failed(0, 0, 0);
+        Wait(0.1f);
+        Assert.True(IsOpen(WindowName.Window_Result));
+        Assert.True(result.m_FailSuccessGos[0].activeSelf);
+        Assert.False(result.m_FailSuccessGos[1].activeSelf);
+        result.Btn_Restart();
+        Assert.False(IsOpen(WindowName.Window_Result));
+        Assert.IsType<Level01>(Game.m_LevelNow);
+        Assert.NotSame(failed, Game.m_LevelNow);
+
         Game.m_LevelNow.Failed(0, 0, 0);
         Wait(0.1f);
-        result.Btn_Restart();
-        Assert.IsType<Level01>(Game.m_LevelNow);
-
-        Game.m_LevelNow.Failed(0, 0, 0);
-        Wait(0.1f);
+        Assert.True(IsOpen(WindowName.Window_Result));
+        Assert.True(result.m_FailSuccessGos[0].activeSelf);
+        Assert.False(result.m_FailSuccessGos[1].activeSelf);
         result.Btn_Other();
         Assert.Null(Game.m_LevelNow);
         Assert.True(Game.m_MainBG.activeSelf);
